The reticle and turret aiming can lock onto the player's own tank. The screen-centre ray starts at the camera, which sits behind the tank, so it can strike the hull or turret before it reaches the world. The barrel ray can also clip the tank's own geometry when the gun is depressed. When that happens the turret turns toward a point on itself and the reticle collapses onto the tank. Aiming should ignore the player's own tank and use the first real target beyond it. It should still fall back to the 500-unit default when nothing else is hit.

FixedUpdate makes two raycasts. The first runs from the camera through the screen centre to find the point the turret should turn toward. The second runs along `gunTForm.forward` to find where a shell would land, and the reticle and spread ring are drawn at that point. Both use plain `Physics.Raycast` with a range of 500, which reports the first collider the ray meets, whatever it belongs to.

The camera is probably a chase camera placed behind and above the tank. When the player looks slightly downward, the screen-centre ray passes through the tank's own hull or turret on its way to the ground. Suppose that ray meets the turret roof about 8 units from the camera. `cameraHit.point` is then on the turret itself, and `LookAtPoint` is asked to aim the turret at part of its own body. The aim direction changes as the turret moves, so the turret twitches or swings around instead of tracking the terrain the player is looking at. The barrel ray has the same weakness in a milder form. A depressed gun, or a barrel with a muzzle part, can meet the tank's own collider a few units out. The reticle then lands right on the tank, and the spread, computed as `(Dispersion + .4f) * 0.01f` times that tiny distance, becomes a near-zero ring.

The fix I want is a single query that returns the nearest hit along a ray while skipping colliders that belong to this tank. Both raycast sites then use it. I considered moving the tank onto a dedicated layer and passing a layer mask. That would touch prefabs, the tank factory and project settings, and other systems probably depend on which layer tanks use, for example the shells that must hit enemy tanks. A hierarchy test keeps the change in this class.

The helper uses `Physics.RaycastAll` with the same 500 range and skips any hit whose `collider.transform.IsChildOf(transform)`. `IsChildOf` also returns true for the transform itself, so the root's own collider is covered too. The tank factory adds this component to the tank's own game object, and `m_Tank` is fetched from that same object. So `transform` is the tank, and the turret, barrel and hull are probably its descendants. `RaycastAll` does not guarantee any order, so the helper tracks the smallest `distance` among the remaining hits instead of taking the first element. It returns false when only the tank itself was hit. In that case the existing fallbacks still apply: the turret aims 500 units along the camera's last forward, and the aim point stays 500 units down the barrel.

With the same scene as above, the camera ray meets the turret at 8 units and terrain at 120. Today the turret aims at the turret roof. With the helper, the hit at 8 is skipped and the turret aims at the terrain point 120 units away. For the barrel, suppose the gun is depressed so its ray meets the front hull at 3 units and a wall at 60 units. With `Dispersion` 2, the spread today is 2.4 × 0.01 × 3 = 0.072. Afterwards the aim point is the wall and the spread is 2.4 × 0.01 × 60 = 1.44, which is what the player should see.

One edge case is a ray that starts inside a collider. Unity reports no hit for a collider the ray starts inside, for `RaycastAll` as well as `Raycast`, so the two calls behave alike there. Triggers follow the global query setting in both, so nothing changes there either. The cost is one array allocation per raycast per fixed step. That is small for two rays, and I prefer it to the non-allocating variant with a fixed buffer, which could silently drop the relevant hit.

A few comments need mending. The class summary should say that aiming skips the tank's own colliders. The comment above the barrel raycast should say that the first hit not belonging to this tank replaces the default. `Shot`, the listener wiring and the reticle maths stay untouched, so `PlayerTank` removing `tus.Shot` and the factory adding the component are unaffected.

A play-mode test should place a tank with the camera behind it and point the screen centre through the turret. It should check that the turret's target lies beyond the tank. It should also check that with only the tank in the scene, the aim point falls back to 500 units down the barrel.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's aiming and the on-screen reticle. Awake hooks the shoot button to Shot and
  * caches the reticle's UI rects. Each FixedUpdate turns the turret toward whatever the screen
- * centre points at, then casts along the barrel to find where a shot would go. It draws the
+ * centre points at, then casts along the barrel to find where a shot would go. Both casts skip
+ * the tank's own colliders, so aiming never locks onto the player's own hull. It draws the
  * reticle there, with a ring sized to the gun's current spread. Shot forwards to the gun, which
  * ignores the call while reloading.
  */
@@ -37,7 +38,7 @@
         RaycastHit cameraHit = new RaycastHit();
         // The 500 range matches the fallback below: with no hit, the turret aims 500 units along
         // the camera's last forward direction.
-        if (Physics.Raycast(cameraRay, out cameraHit, 500))
+        if (RaycastIgnoringSelf(cameraRay, 500, out cameraHit))
         {
             m_Tank.turret.LookAtPoint(cameraHit.point, Time.fixedDeltaTime);
         }
@@ -47,10 +48,10 @@
         }
 
         // The default aim point is 500 units down the barrel; the first hit along the barrel
-        // replaces it.
+        // that is not part of this tank replaces it.
         Vector3 aimPoint = m_Tank.turret.gunTForm.position + m_Tank.turret.gunTForm.forward * 500;
         Ray gunRay = new Ray(m_Tank.turret.gunTForm.position, m_Tank.turret.gunTForm.forward);
-        if (Physics.Raycast(gunRay, out cameraHit, 500))
+        if (RaycastIgnoringSelf(gunRay, 500, out cameraHit))
         {
             aimPoint = cameraHit.point;
         }
@@ -100,4 +101,27 @@
     {
         m_Tank.turret.gun.Shot();
     }
+
+    // Finds the nearest hit along the ray that does not belong to this tank. A plain
+    // Physics.Raycast returns the first collider, which can be the tank's own hull, turret or
+    // barrel. RaycastAll returns hits in no particular order, so the nearest is picked by distance.
+    private bool RaycastIgnoringSelf(Ray ray, float maxDistance, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearestHit.distance)
+            {
+                nearestHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
 }
